A page's buildtable, layout and rules accept raw XML markup. When a value does not parse, the assignment throws, but the markup stored before is already gone, and the error does not say which of the three was at fault. Anyone updating all three also has to assign them one by one, so a bad value halfway leaves the page half changed. A refused value should leave the stored markup as it was, and the XmlException should name the custom property. Callers also need a way to replace all three together, all or nothing. Valid and null values behave as they do today.

The three setters share one shape. Each fetches the node through GetCustomProperty, then assigns value to its InnerXml, with null turned into an empty string. That assignment both clears and parses, and the order matters: for an element, the framework drops the existing children first and only then reads the new text. If the text is malformed, the XmlException arrives after the old markup has been discarded.

Take a page whose layout holds a single row element, so that Layout reads as "<row />". Assigning "<row><cell></row>" throws today, because the cell element is never closed. If the caller catches the exception and reads Layout again, the row is gone. With the new setter the same assignment still throws an XmlException, but Layout reads "<row />" afterwards. In a design tool, where markup is probably typed or pasted by hand, a typo should not cost the user the last good version.

The second weakness is the message. The parser knows about tags and positions, not about custom properties, so an error from the rules setter looks just like one from the layout setter. WriteMarkup knows the name it was asked to write, so it is the natural place to catch the XmlException and throw another one that mentions that name. The type stays XmlException, so a handler written for today's setters still matches.

For the new exception I pass on the parser's message, the original exception as the inner one, and its LineNumber and LinePosition. The framework appends the position to a message when it is given one, and the parser's own text probably ends with the position already, so it can appear twice. I accept that. Dropping the parser text would hide the reason from callers that only show Message, and dropping the numbers would break callers that use them to move a cursor.

The third need is updating the sections together. With three separate assignments, suppose the build table is valid, the layout is malformed and the rules are valid. Today the first assignment sticks, the second throws and empties the layout, and the third is never reached. The page ends up with a new build table, no layout and old rules. Making each setter safe only repairs the middle part, because the first section has still moved on without the others.

SetMarkup closes that gap. It writes buildtable, layout and rules in that order and keeps the previous children of each section it has written. If one is refused, WriteMarkup has already put that section back, and SetMarkup restores the ones before it. In the example above, all three sections end up as they were before the call, and the exception names layout. When every value parses, the result is the same as three successive assignments.

The obvious way to avoid losing content would be to parse the text into a scratch node first and touch the real node only if that works. I decide against it because a detached copy does not sit under the same ancestors. Markup that uses a prefix declared higher up in the definition would parse in place but fail in the scratch node, so values accepted today could start being refused. Parsing in place and undoing on failure keeps the accepted set exactly as it is.

Another option is to remember the old markup as a string and assign it back. That is risky for the build table in particular: its getter replaces "nonBreakingSpace" with "&#160;", so restoring from BuildTable would quietly rewrite the stored token. Even the plain InnerXml string would need a second parse during error handling. Holding on to the child nodes themselves avoids both problems, since the same nodes go back under the same parent with nothing converted.

RestoreChildNodes first removes whatever is under the node. This is needed because a parse that fails late may already have attached some of the new content, for instance a valid first element followed by a broken second one. Without the clearing step, the old children would be appended after those leftovers. The node's attributes are not touched at all, as only children are removed and appended.

I do the restoring in finally blocks rather than only in the XmlException handler. The handler's job is to name the property, while the undo should happen for any failure in the assignment. A successful write sets a flag, so the finally block does nothing in the normal case. In SetMarkup the count of written sections plays the same part: if it reaches the number of names, nothing is rolled back.

Null keeps its meaning. The setters empty the node for null, and SetMarkup follows the same rule for each argument instead of treating null as "leave alone". I considered the second reading, but then the same value would clear a section through Layout and keep it through SetMarkup. A caller who wants to keep one section has to pass its current markup, and the summary on the method states the null rule.

SupportedNames omits layout when IsFreeLayout converts to true, which raises the question of whether SetMarkup should skip the layout on such a page. I leave it writing all three. The Layout setter makes no such check today, and a silent skip would be hard to tell from a successful update. Each property name is now needed in several places, including the error message, so the three names become private constants, and SupportedNames uses the two it lists. Its contents and order do not change.

SetMarkup and WriteMarkup fetch the node through GetCustomProperty and rely on Xml being the live node. The present setters already depend on that, as they write to the node and never hand it back. What GetCustomProperty does for a property that is missing from the definition still applies as before: I call it with the same names, and no new check is placed in front of it.

Tests should pin down the failures first. For each of the three properties, store valid markup, assign a malformed value, and check that an XmlException naming the property is thrown and the old markup still reads back. One case should have a valid element before the broken one, to prove that no leftovers remain. For SetMarkup, a malformed value in each position should leave all three sections unchanged. A build table holding "nonBreakingSpace" should keep that token in the stored XML after a rollback. Finally, valid and null values should give the same result through SetMarkup as through the setters.

@@ -1,6 +1,8 @@
 /*
  * Exposes a page's custom properties as typed C# properties backed by named XML entries.
- * Buildtable, layout and rules hold raw XML markup. Exitlink and waittext read as null when
+ * Buildtable, layout and rules hold raw XML markup. Markup that does not parse is refused and
+ * leaves the stored markup as it was. SetMarkup replaces all three together or none of them.
+ * Exitlink and waittext read as null when
  * IsDefined reports them absent. ExportName is kept as text content. SupportedNames extends the
  * inherited list with page-specific names and leaves out "layout" when IsFreeLayout converts to
  * true.
@@ -15,6 +17,11 @@
     [Serializable]
     public class PageCustomProperties : CustomProperties
     {
+        // Names of the custom properties that hold raw markup.
+        private const string BuildTableName = "buildtable";
+        private const string LayoutName = "layout";
+        private const string RulesName = "rules";
+
         public PageCustomProperties(string Definition) : base(Definition)
         {
         }
@@ -35,35 +42,66 @@
         {
             // Only the read side swaps the token "nonBreakingSpace" for "&#160;". Writing does not
             // convert back.
-            get { return GetCustomProperty("buildtable").Xml.InnerXml.Replace("nonBreakingSpace", "&#160;"); }
+            get { return GetCustomProperty(BuildTableName).Xml.InnerXml.Replace("nonBreakingSpace", "&#160;"); }
             set
             {
-                XmlNode xml = GetCustomProperty("buildtable").Xml;
                 // A null value empties the node, and other values must parse as an XML fragment.
-                xml.InnerXml = value == null ? "" : value;
+                WriteMarkup(BuildTableName, value);
             }
         }
 
         public string Layout
         {
-            get { return GetCustomProperty("layout").Xml.InnerXml; }
+            get { return GetCustomProperty(LayoutName).Xml.InnerXml; }
             set
             {
-                XmlNode xml = GetCustomProperty("layout").Xml;
                 // Same null-to-empty and XML-parsing rule as BuildTable.
-                xml.InnerXml = value == null ? "" : value;
+                WriteMarkup(LayoutName, value);
             }
         }
 
         public string Rules
         {
-            get { return GetCustomProperty("rules").Xml.InnerXml; }
+            get { return GetCustomProperty(RulesName).Xml.InnerXml; }
             set
             {
-                XmlNode xml = GetCustomProperty("rules").Xml;
                 // Rules follows the same rule: null clears the node, and other text must be
                 // well-formed markup.
-                xml.InnerXml = value == null ? "" : value;
+                WriteMarkup(RulesName, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces buildtable, layout and rules together. When one of the values does not parse,
+        /// an XmlException naming that custom property is thrown and all three keep the markup
+        /// they had before the call. As with the single properties, null empties a section.
+        /// </summary>
+        public void SetMarkup(string buildTable, string layout, string rules)
+        {
+            string[] names = new string[] { BuildTableName, LayoutName, RulesName };
+            string[] values = new string[] { buildTable, layout, rules };
+            XmlNode[][] previous = new XmlNode[names.Length][];
+            int written = 0;
+            try
+            {
+                while (written < names.Length)
+                {
+                    previous[written] = WriteMarkup(names[written], values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // A refused section has already been put back by WriteMarkup, so only the
+                // sections written before it are left to restore.
+                if (written < names.Length)
+                {
+                    while (written > 0)
+                    {
+                        written--;
+                        RestoreChildNodes(GetCustomProperty(names[written]).Xml, previous[written]);
+                    }
+                }
             }
         }
 
@@ -155,11 +193,11 @@
                 supportedNames.Add("waittext");
                 supportedNames.Add("SignExportName");
                 supportedNames.Add("exitlink");
-                supportedNames.Add("buildtable");
+                supportedNames.Add(BuildTableName);
                 // Convert.ToBoolean reads null as false and "true" in any case as true. So
                 // "layout" is listed unless isfreelayout holds a true value.
                 if (!Convert.ToBoolean(IsFreeLayout))
-                    supportedNames.Add("layout");
+                    supportedNames.Add(LayoutName);
                 supportedNames.Add("script");
                 supportedNames.Add("isfreelayout");
                 return supportedNames;
@@ -171,5 +209,58 @@
             // A new wrapper is built around the SignExportName property on every access.
             get { return new SignExportNameCustomProperty(GetCustomProperty("SignExportName")); }
         }
+
+        // Writes markup into the named property and returns the child nodes it replaced. If the
+        // write fails, those nodes are put back before the exception leaves this method.
+        private XmlNode[] WriteMarkup(string name, string markup)
+        {
+            XmlNode xml = GetCustomProperty(name).Xml;
+            XmlNode[] previous = CopyChildNodes(xml);
+            bool written = false;
+            try
+            {
+                // Parsed in place, so that namespace prefixes declared on ancestors still resolve.
+                xml.InnerXml = markup == null ? "" : markup;
+                written = true;
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The markup for custom property '" + name + "' is not valid: " + e.Message,
+                    e, e.LineNumber, e.LinePosition);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    RestoreChildNodes(xml, previous);
+                }
+            }
+            return previous;
+        }
+
+        private static XmlNode[] CopyChildNodes(XmlNode xml)
+        {
+            XmlNode[] children = new XmlNode[xml.ChildNodes.Count];
+            int index = 0;
+            foreach (XmlNode child in xml.ChildNodes)
+            {
+                children[index] = child;
+                index++;
+            }
+            return children;
+        }
+
+        private static void RestoreChildNodes(XmlNode xml, XmlNode[] children)
+        {
+            // A failed parse may leave part of the new content behind, so clear the node first.
+            while (xml.FirstChild != null)
+            {
+                xml.RemoveChild(xml.FirstChild);
+            }
+            foreach (XmlNode child in children)
+            {
+                xml.AppendChild(child);
+            }
+        }
     }
 }
